The ADPD data callback takes a list of samples, yet every call today carries a list holding exactly one. A consumer that does fixed work per call, such as taking a lock or refreshing a plot, pays that cost for each sample and cannot ask for fewer, fuller calls.

Let the user of the handler choose how many samples a call carries. Without a choice, delivery stays one by one as now. Samples keep their order. A partly filled list must not wait longer than about a fifth of a second, and what is still held when streaming is stopped must be delivered, even if that comes after the stop answer.

The transfer loop polls the driver, turns each packet into an ADPDStreamData and immediately invokes ADPDData_CallBack with a fresh list that holds only that sample. The callback type is already an Action over IList of ADPDStreamData, so the contract allows for several samples per call, but the loop never uses it. A consumer whose work is mostly per call has no way to reduce the number of calls short of buffering on its own side.

I want a property on the handler that says how many samples one call carries, with 1 as the default. The name SamplesPerCallback says what it counts. The view model hooks its enqueue method to the callback and the tests iterate over the list they get; neither sets such a value, so with the default both keep receiving lists of one, at the same moment in the loop as now.

The tempting shortcut is to drain whatever the driver has ready and send it when the read comes back false. That needs no setting at all, but it does not do the job: the loop polls again right after a sample and sleeps only 2 ms when nothing is there, so at ordinary sensor rates the queue is probably empty after nearly every sample and the lists would still hold one. It would also change what today's callers get whenever a backlog exists. An explicit count is predictable, and it leaves existing behaviour alone.

A count by itself has a weakness: if the stream slows down or pauses, a partly filled list would sit in the loop indefinitely. So I pair it with a time limit of 200 ms, measured from the first sample put into the list. The check has to run after both outcomes of the read, because the limit matters most when nothing arrives. For measuring I use a Stopwatch, which needs System.Diagnostics, rather than the packet timestamps: those only advance when a packet comes in, and their unit is not something I want to rely on here.

Take a count of 4 with six samples waiting in the driver and then silence. The present lines make six calls with one sample each. The new lines make one call with samples one to four, hold five and six, and deliver those two together once sample five has waited 200 ms, give or take the 2 ms sleep. With the default of 1 the same input gives six calls of one sample, because the list is due as soon as it has its first entry.

The limit also caps the size in practice. With a count of 25 and samples arriving exactly every 20 ms, the first sample is 200 ms old when the eleventh arrives, so calls carry about eleven samples and never reach 25. I think that is the right way round, since a late display is worse than a short list, and the property comment has to say so. A count of zero or below needs one guard: the comparison is also made when nothing has been read, and an empty list would already satisfy it, so an empty list is never due; one entry then satisfies it and delivery falls back to one by one.

Stopping needs care. The loop ends when IsTransferDataTaskAlive goes false, and samples held at that moment would be lost, which cannot happen today because nothing is ever held. So after the loop I deliver the remainder if there is any. That call comes from the loop's own task, so it may reach the consumer after the answer to ADPD_STOP. With the default count the list is always empty there and no extra call is made.

The held list and its stopwatch are locals of the transfer method, not fields. A loop from an earlier start that is just winding down then flushes its own samples and cannot mix them into the list of the next one. After each delivery I create a new list instead of clearing the old one, since the consumer may keep the reference it was given, and clearing would empty it behind the consumer's back.

One limitation remains: the existing catch prints the exception and ends the method, so if the driver read or the conversion throws, the samples held at that point are dropped. I do not retry delivery from the catch, because the exception may have come from the callback itself, and calling it again with the same list could hand over samples twice. The comment therefore promises the final delivery only for a loop that is stopped.

Tests should pin down that the default yields lists of exactly one, that a count of 4 with eight queued samples yields two lists of four in order, that a short list arrives without further input after the limit, and that stopping with two samples held still delivers both. The last two should wait for the callback rather than assert straight after the command returns. The class comment and the loop's comment also have to mention the grouping, as the former describes how samples reach the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Analog.DriverClasses;
@@ -13,14 +14,24 @@
     /// The ADPD application's data handler: the ADPD view's DataHandler hands it the view's commands as CommandRequest.
     /// ADPD_START starts the ADPD sensor and subscribes its stream, answers through CommandResponse_CallBack and runs
     /// the transfer loop: each sample the driver takes off the transport's slot A/B queues (per the slot modes: four
-    /// channels, or the 16/32-bit sum) goes to ADPDData_CallBack as one ADPDStreamData. ADPD_STOP unsubscribes and
-    /// stops; LOGFILE toggles the ADPD log.
+    /// channels, or the 16/32-bit sum) goes to ADPDData_CallBack as one ADPDStreamData, up to SamplesPerCallback of
+    /// them in a call. ADPD_STOP unsubscribes and stops; LOGFILE toggles the ADPD log.
     /// </summary>
     public class ADPDDataHandler
     {
         public Action<IList<ADPDStreamData>> ADPDData_CallBack;
         public Action<bool, ViewCommand> CommandResponse_CallBack;
         public bool IsTransferDataTaskAlive { get; set; }
+
+        /// <summary>
+        /// How many samples one ADPDData_CallBack call carries; 1 or less hands over each sample as it comes. A list
+        /// that is not full yet goes out once its first sample has waited MaxBatchDelayMs, so a slow stream gives
+        /// shorter lists, and when the transfer loop is stopped. It may be changed while streaming.
+        /// </summary>
+        public int SamplesPerCallback { get; set; } = 1;
+
+        /// <summary>The longest time in milliseconds that a sample is held back to fill a list.</summary>
+        private const int MaxBatchDelayMs = 200;
 
         private readonly DriverClass m_driver = DriverClass.Instance;
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
@@ -63,11 +74,16 @@
             }
         }
 
-        /// <summary>Runs until ADPD_STOP (or the next ADPD_START) clears IsTransferDataTaskAlive.</summary>
+        /// <summary>
+        /// Runs until ADPD_STOP (or the next ADPD_START) clears IsTransferDataTaskAlive, then delivers the samples
+        /// still held, which may come after the answer to ADPD_STOP.
+        /// </summary>
         public void TransferADPDData()
         {
             try
             {
+                List<ADPDStreamData> batch = new List<ADPDStreamData>();
+                Stopwatch batchAge = new Stopwatch();
                 while (IsTransferDataTaskAlive)
                 {
                     if (m_driver.ReadDriverDataqueue_ADPD(ref m_datapacket))
@@ -78,18 +94,44 @@
                         sample.slotATimeStamp = m_datapacket.slotATimestamp;
                         sample.slotBTimeStamp = m_datapacket.slotBTimestamp;
                         sample.isDataAvailable = true;
-                        ADPDData_CallBack?.Invoke(new List<ADPDStreamData> { sample });
+                        if (batch.Count == 0)
+                        {
+                            batchAge.Restart();
+                        }
+                        batch.Add(sample);
                     }
                     else
                     {
                         Thread.Sleep(2);
                     }
+
+                    if (IsBatchDue(batch.Count, batchAge))
+                    {
+                        ADPDData_CallBack?.Invoke(batch);
+                        // The receiver may keep the list, so the next samples get a new one.
+                        batch = new List<ADPDStreamData>();
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    ADPDData_CallBack?.Invoke(batch);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in TransferADPDData API = " + ex);
             }
+        }
+
+        /// <summary>Whether the held samples go out now: enough of them, or the first one has waited long enough.</summary>
+        private bool IsBatchDue(int count, Stopwatch batchAge)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+            return count >= SamplesPerCallback || batchAge.ElapsedMilliseconds >= MaxBatchDelayMs;
         }
 
         /// <summary>A slot's values by its mode: four channels (4CH), or the sum in SUM16Data/SUM32Data; -1 where none came.</summary>
